A MercuryDataTransaction cannot yet hold a whole unit of work. Only ExecuteScalar and ExecuteDataset with a caller-supplied data set can run inside one. Non-query commands have no way in and so cannot report how many rows they affected. A new counter id is always taken on its own connection, so a rolled-back sale still uses up its ids. The isolation level is whatever the connection happens to give. Every kind of command, including handing out counters, should be able to run inside a transaction, and callers should be able to choose the isolation level.

Today the class has two ways of running a command. Each overload that takes a Database value opens its own connection through OpenConnection, runs the command and disposes the connection. The overloads that take a MercuryDataTransaction run on the transaction's connection and inside its SqlTransaction. The first family is complete: scalar, non-query and both data set shapes. The second has only ExecuteScalar and the ExecuteDataset that needs a DataSet passed in. Both families go through the same private Run helper, which takes a connection and a transaction. So the missing overloads are not missing for any technical reason.

The gap shows in how the program uses the class. Inside a transaction, the sale-saving code runs the stored procedure BackoutSaleTotals with ExecuteScalar, probably only because no ExecuteNonQuery exists that takes a transaction. ExecuteScalar returns the first column of the first row, or null, and the row count is lost. A caller that needs to know whether an update touched anything cannot find out. In a case where the procedure updates three rows, ExecuteNonQuery would report 3, while ExecuteScalar gives null and nothing else.

Counters are the bigger problem. GetNextCounter always runs on Database.Mercury through the connection-per-call path. Its own comment says it runs outside any MercuryDataTransaction. The same code that opens a transaction to save a sale also calls GetNextCounter for ids. Suppose the procedure keeps a counter row per table and the counter for "MSG" stands at 41. Under the present code, a save that takes id 42 and then rolls back leaves the counter at 42, and the next save gets 43. Each failed save leaves a gap. If the stored counter has to stay in step with the rows that really exist, the only way to do that is to run the procedure inside the same transaction.

I do not want to change the existing GetNextCounter. Taking an id outside the transaction has a real advantage: the counter row is updated and released at once. Inside a transaction, the update lock on that row is held until Commit or Rollback. Every other caller asking for the same table then waits for the whole sale to finish. Some callers will want that trade and some will not, so the choice should be an overload. The one-argument GetNextCounter keeps its behaviour and its documentation now says plainly what happens on rollback. A new GetNextCounter that takes a MercuryDataTransaction runs the same procedure on the transaction's connection. Both shapes convert the result the same way, with Convert.ToInt32 rather than a cast. I move that conversion into a small private helper so the reason for it is written once.

The counter overload raises a question the existing one never had to ask: which database is the transaction on? Transactions are created from a component's Database value, which could be Mercury, ReadOnly_MFM or SQL. The counters live in Mercury. Running GetNextCounter on a transaction opened against another database would look for the procedure in the wrong place, or worse, find one with the same name. MercuryDataTransaction does not remember its database today, so it gains a public Database property set in the constructor. The counter overload throws an ArgumentException naming both databases when they differ. This check runs before any command is sent, so a mistake fails loudly instead of handing out an id from the wrong place.

The transaction overload of ExecuteNonQuery is the same as the database one, with the transaction's Connection and Transaction passed to Run. Committing and rolling back stay with the caller, as for ExecuteScalar. Run already detaches the parameters in its finally block, so callers can reuse parameter objects inside a transaction exactly as they do outside one.

For data sets, the database family has an overload that builds a fresh DataSet and one that fills a supplied one. The transaction family has only the second. I add the first, and it simply forwards a new DataSet to the existing overload. The call passes the parameter array in normal form, and DataSet is not an IDbDataParameter, so overload resolution picks the DataSet overload without ambiguity. This mirrors the pair already present for Database. I also give the existing transaction overload a summary. It says that the command sees the transaction's own uncommitted changes, which is the reason to read through a transaction at all.

The isolation level is the last part. The constructor calls BeginTransaction() with no arguments. That leaves the level unspecified, so the connection uses whatever it is set to. A unit of work that reads totals and then writes them back may need Serializable or RepeatableRead. At present there is no way to ask for either. So MercuryDataTransaction gets a constructor that takes an IsolationLevel, and DataAccess.CreateTransaction gets a matching overload. The level chosen is kept in a public IsolationLevel property. I store it myself instead of reading SqlTransaction.IsolationLevel. SqlClient refuses to answer that once the transaction has completed, and a caller logging a failure after Rollback should still be able to see the level.

The existing one-argument constructor must behave exactly as before. I chain it to the new one with IsolationLevel.Unspecified, not ReadCommitted. BeginTransaction() with no arguments is the same as BeginTransaction(IsolationLevel.Unspecified). Passing ReadCommitted explicitly could change behaviour on a pooled connection whose level had been changed earlier. So new MercuryDataTransaction(Database) and CreateTransaction(Database), which the sale code uses, open the same kind of transaction as today. The chained call names the enum through its type while a property of the same name exists. C# allows this when a member's type has the same name as the member.

Taking a level from the caller adds a failure that did not exist before. SqlClient throws for levels it does not support, such as Chaos. If BeginTransaction throws, the connection OpenConnection just opened would stay open, and the caller never gets an object whose Rollback could close it. The new constructor therefore disposes the connection and rethrows when beginning the transaction fails. For the one-argument constructor this only adds cleanup on a path that already failed.

Adding a Database property to MercuryDataTransaction does not clash with callers. Code like new MercuryDataTransaction(Database) in components resolves Database in the caller's own scope. Inside the class, the constructor's parameter type Database is looked up as a type, so the new property does not get in the way. In DataAccess the comparison transaction.Database != Database.Mercury refers to the enum, because DataAccess has no member named Database. None of the new method overloads can be confused with the old ones: the first argument is either the Database enum or a MercuryDataTransaction class, and an enum argument never converts to the class.

The class-level summaries need updating so they stay true. The DataAccess summary now says commands run either on their own connections or together inside a MercuryDataTransaction. The MercuryDataTransaction summary says the transaction-taking commands all run on its connection. The old GetNextCounter comment moves into its summary, with the consequence of rollback spelled out.

A test should check several things. ExecuteNonQuery inside a transaction returns the affected row count, and the change disappears after Rollback. ExecuteDataset without a supplied data set sees rows inserted earlier in the same uncommitted transaction. The transactional GetNextCounter returns the same id again after a rollback, while the plain one does not. Calling it on a transaction opened with Database.SQL throws ArgumentException before any command is sent. A transaction created with Serializable reports that level through its property, even after Commit. An unsupported level leaves no open connection behind.

@@ -20,7 +20,8 @@
     }
 
     /// <summary>
-    /// Runs commands against the store's SQL Server databases.
+    /// Runs commands against the store's SQL Server databases, either each on its own connection or
+    /// together inside a MercuryDataTransaction.
     /// </summary>
     public static class DataAccess
     {
@@ -75,14 +76,46 @@
         }
 
         /// <summary>
-        /// Hands out the next id of a table from the counter kept in the database.
+        /// Begins a transaction with the given isolation level on a connection of its own.
+        /// </summary>
+        public static MercuryDataTransaction CreateTransaction(Database database, IsolationLevel isolationLevel)
+        {
+            return new MercuryDataTransaction(database, isolationLevel);
+        }
+
+        /// <summary>
+        /// Hands out the next id of a table from the counter kept in the database. It runs on its
+        /// own connection, outside any MercuryDataTransaction, so the id stays taken even if the
+        /// caller's transaction later rolls back.
         /// </summary>
         public static int GetNextCounter(string tableName)
         {
+            return ToCounter(ExecuteScalar(Database.Mercury, CommandType.StoredProcedure, "GetNextCounter",
+                CreateParameter(Database.Mercury, "@tableName", tableName)));
+        }
+
+        /// <summary>
+        /// Hands out the next id of a table inside the transaction, so that rolling the
+        /// transaction back also gives the id back. The counter row stays locked until the
+        /// transaction ends, so other callers asking for the same table wait until then.
+        /// </summary>
+        public static int GetNextCounter(MercuryDataTransaction transaction, string tableName)
+        {
+            // The counters live in the Mercury database; a transaction on another database would
+            // look for the procedure in the wrong place.
+            if (transaction.Database != Database.Mercury)
+            {
+                throw new ArgumentException(string.Format("Counters are kept in the {0} database, but the transaction is on {1}.", Database.Mercury, transaction.Database), "transaction");
+            }
+            return ToCounter(ExecuteScalar(transaction, CommandType.StoredProcedure, "GetNextCounter",
+                CreateParameter(Database.Mercury, "@tableName", tableName)));
+        }
+
+        private static int ToCounter(object result)
+        {
             // Convert.ToInt32 is used rather than a cast, so a decimal or bigint result still
-            // converts. This runs on its own connection, outside any MercuryDataTransaction.
-            return Convert.ToInt32(ExecuteScalar(Database.Mercury, CommandType.StoredProcedure, "GetNextCounter",
-                CreateParameter(Database.Mercury, "@tableName", tableName)));
+            // converts.
+            return Convert.ToInt32(result);
         }
 
         /// <summary>
@@ -139,6 +172,15 @@
             return Run(database, commandType, commandText, parameters, c => c.ExecuteNonQuery());
         }
 
+        /// <summary>
+        /// Runs a command that returns no rows on the transaction's connection and returns the
+        /// number of rows it affected. Committing or rolling back is left to the caller.
+        /// </summary>
+        public static int ExecuteNonQuery(MercuryDataTransaction transaction, CommandType commandType, string commandText, params IDbDataParameter[] parameters)
+        {
+            return Run(transaction.Connection, transaction.Transaction, commandType, commandText, parameters, c => c.ExecuteNonQuery());
+        }
+
         public static DataSet ExecuteDataset(Database database, CommandType commandType, string commandText, params IDbDataParameter[] parameters)
         {
             return ExecuteDataset(database, commandType, commandText, new DataSet(), parameters);
@@ -152,6 +194,16 @@
             return Run(database, commandType, commandText, parameters, c => Fill(c, dataSet));
         }
 
+        public static DataSet ExecuteDataset(MercuryDataTransaction transaction, CommandType commandType, string commandText, params IDbDataParameter[] parameters)
+        {
+            return ExecuteDataset(transaction, commandType, commandText, new DataSet(), parameters);
+        }
+
+        /// <summary>
+        /// Fills the data set on the transaction's connection, so the command sees the
+        /// transaction's own uncommitted changes. Result sets map onto tables as in the overload
+        /// that takes a Database.
+        /// </summary>
         public static DataSet ExecuteDataset(MercuryDataTransaction transaction, CommandType commandType, string commandText, DataSet dataSet, params IDbDataParameter[] parameters)
         {
             return Run(transaction.Connection, transaction.Transaction, commandType, commandText, parameters, c => Fill(c, dataSet));
@@ -178,7 +230,8 @@
     }
 
     /// <summary>
-    /// A database transaction with its own connection.
+    /// A database transaction with its own connection. Every command of DataAccess that takes one
+    /// runs on that connection and inside the transaction.
     /// </summary>
     public class MercuryDataTransaction
     {
@@ -186,13 +239,47 @@
         internal SqlTransaction Transaction { get; private set; }
 
         /// <summary>
-        /// Opens its own connection and holds it until Commit or Rollback. The caller must call one
-        /// of them, or the connection stays open.
+        /// The database the transaction was opened on.
+        /// </summary>
+        public Database Database { get; private set; }
+
+        /// <summary>
+        /// The isolation level the transaction was begun with. It is kept here because
+        /// SqlTransaction no longer reports it once the transaction has completed.
+        /// </summary>
+        public IsolationLevel IsolationLevel { get; private set; }
+
+        /// <summary>
+        /// Opens its own connection and holds it until Commit or Rollback, leaving the isolation
+        /// level unspecified so the connection's own level applies. The caller must call one of
+        /// them, or the connection stays open.
         /// </summary>
         public MercuryDataTransaction(Database database)
-        {
+            : this(database, IsolationLevel.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Opens its own connection and begins the transaction with the given isolation level,
+        /// for example Serializable when rows read must not change before Commit. The caller must
+        /// call Commit or Rollback, or the connection stays open.
+        /// </summary>
+        public MercuryDataTransaction(Database database, IsolationLevel isolationLevel)
+        {
+            Database = database;
+            IsolationLevel = isolationLevel;
             Connection = DataAccess.OpenConnection(database);
-            Transaction = Connection.BeginTransaction();
+            try
+            {
+                Transaction = Connection.BeginTransaction(isolationLevel);
+            }
+            catch
+            {
+                // A level the connection refuses, such as Chaos, would otherwise leave the new
+                // connection open with no transaction object whose Rollback could close it.
+                Connection.Dispose();
+                throw;
+            }
         }
 
         public void Commit()
